The achievement table loader fails on rows that leave the clan columns (ClanExp, OpenClanLv) empty. Every achievement that has nothing to do with clans then needs a dummy "0" typed in. A blank clan cell should simply mean zero, and the rest of the load should carry on.

Load reads every numeric column with int.Parse on whatever reader.GetString returns, and the summary comment says so outright: a blank cell throws and ends the load partway. For ClanExp and OpenClanLv this is needlessly strict. These two columns only mean something for clan achievements, yet every other row must still carry a number there. There is also a stray `string tt` that reads ClanExp just before the line that parses it and is never used. That looks like a leftover from someone checking exactly this cell.

I want a small private helper that treats a null, empty or whitespace-only cell as 0 and otherwise defers to int.Parse. ClanExp and OpenClanLv go through it. I am deliberately not making every column lenient. Index, Code, Type, Value, Reward and RewardType identify or define the achievement, so a blank there is a real data error and should keep failing loudly. The same goes for CountType, because a silent 0 there would probably change how progress is counted. A non-numeric clan cell such as "abc" also still throws, because it is a typo rather than an intentional blank. The unused `tt` line goes away, since the helper now owns the reading of that cell. The summary comment has to change too, because "every numeric column" throwing on blank stops being true.

Take a row whose ClanExp is "" and whose OpenClanLv is "3". Today int.Parse("") throws a FormatException, and the dictionary keeps only the rows read before it. With the change, that row gets ClanExp 0 and OpenClanLv 3, and the loop continues. A ClanExp of " " now also gives 0. A ClanExp of "25" still gives 25.

Callers that read ClanExp or OpenClanLv, such as the reward and clan code, probably already treat 0 as "no clan effect", but that still has to be checked. A test in the existing table-loading tests should load a row with empty clan cells and assert both fields are 0. It should also assert that a blank Value cell still makes Load throw.

@@ -14,8 +14,10 @@
 
     #region override
     /// <summary>
-    /// Every numeric column goes through int.Parse, so a blank or non-numeric cell throws and ends
-    /// the load partway. Name and Txt store what BiLocalization.Get returns for the cell, and
+    /// Numeric columns go through int.Parse, so a blank or non-numeric cell throws and ends the load
+    /// partway. The exception is ClanExp and OpenClanLv: a blank cell there reads as 0, so rows with
+    /// no clan use can leave them empty (a non-numeric value still throws). Name and Txt store what
+    /// BiLocalization.Get returns for the cell, and
     /// GlobalGoogleId is read from the column named GlobalId.
     /// </summary>
     public override void Load(byte[] table)
@@ -38,10 +40,9 @@
             data.RewardType = int.Parse(reader.GetString("RewardType"));
             data.GoogleId = reader.GetString("GoogleId");
             data.GlobalGoogleId = reader.GetString("GlobalId");
-            string tt = reader.GetString("ClanExp");
-            data.ClanExp = int.Parse(reader.GetString("ClanExp"));
+            data.ClanExp = ParseOptionalInt(reader.GetString("ClanExp"));
 
-            data.OpenClanLv = int.Parse(reader.GetString("OpenClanLv"));
+            data.OpenClanLv = ParseOptionalInt(reader.GetString("OpenClanLv"));
 
             data.CountType = int.Parse(reader.GetString("CountType"));
             // Dictionary.Add throws on a repeated Index, so each row's Index must be unique.
@@ -50,6 +51,14 @@
         }
     }
     #endregion
+
+    // A blank cell means 0; anything else must be a valid integer.
+    private static int ParseOptionalInt(string cell)
+    {
+        if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+            return 0;
+        return int.Parse(cell);
+    }
 
     public int GetCount()
     {
